The item picker popup always reserves room for exactly four rows, whatever it is given. A two-item list sits in an area twice its height, and a long list can only be read through a four-row window, with no way for the calling code to ask for anything else.

Callers should be able to choose how many rows show at once, and to let a short list take only the room it needs, never less than one row. A row count below one should be refused. Callers that ask for nothing must keep today's four-row area.

The popup sizes its list area with a single literal: the constructor sets `StacklvPicker.HeightRequest` to 160 and adds the list view to that container. The list view has its own literal, a `RowHeight` of 40, and a comment explains that the two together give four rows at once. Nothing connects the numbers apart from that comment, and nothing about the height looks at `Items`, although the list is a constructor parameter and its length is known at that point.

The consequence is easiest to see at the extremes. With two items, the rows need 80 units and the container asks for 160, so half of the area is empty. With twenty items, the rows need 800 and the container still asks for 160, so the user scrolls through a four-row window even on a screen with plenty of space. Neither is wrong as a default, but the caller, who knows what kind of list it is offering, has no say in it.

I want two independent choices: how many rows are shown, and whether a list shorter than that shrinks the area. Folding them into one setting is tempting, for example treating any explicit row count as a maximum, but then the same number would mean a fixed height when left alone and an upper limit when assigned. Two properties, `VisibleRows` starting at four and `ShrinkToItems` starting at false, each mean one thing, and their starting values reproduce the present height exactly.

Properties also suit how the popup is used. `CustomPickerView` constructs it with a title, a list and a selected item, assigns `ItemSelectedAction` in an object initializer and calls `Show` straight away. Two more settable members slot into that same initializer. Further optional constructor parameters would work too, but they would trail behind `selectedItem` and push a caller without a preselection into named arguments or a null placeholder.

An object initializer runs after the constructor has finished, so a height computed only in the constructor would ignore whatever the caller assigns. Each setter therefore has to recompute the height. I could postpone the calculation to `Show` and use plain auto-properties, but the class is a public popup page and `Show` only pushes it, so code that pushes the page itself would silently get the wrong size. Recomputing in the setters makes the height right as soon as the property is assigned. Both setters go through one method, `UpdateListHeight`, which reads both settings, so the order in which an initializer lists them makes no difference.

The same method replaces the literal in the constructor, which leaves one place that decides the height. With nothing assigned, it takes four rows, does not touch the items, and yields 4 * 40 = 160, the value requested today. For two items with `ShrinkToItems` on, it takes the smaller of four and two and asks for 80 where the present line asks for 160. For twenty items with `VisibleRows` at six, it asks for 240, and turning on shrinking as well changes nothing, because twenty is more than six.

The row height has to be shared between the list view and this calculation, otherwise altering one would quietly break the other. I make it a constant, `PickerRowHeight`, used for both `RowHeight` and the container. It stays an integer because that is what the list view's property takes, and the product converts to the double that `HeightRequest` expects. The comment that spells out 40 and 160 would no longer hold for every popup, so it should state the dependency on a uniform row height instead, and the file's header should stop calling the container's height fixed.

Shrinking needs the item count after construction, so the page keeps a reference to the list it was given. An empty list would otherwise produce a height of zero and a popup with no list area at all, so I keep a floor of one row. A null list can be assigned to `ItemsSource` without complaint, so the sizing code should not be what fails on it: the default path never reads the list, and the shrinking path counts null as zero items and lands on the same floor. The count is read when a setter runs, so a caller that changes its list afterwards keeps the earlier height, which I accept.

A row count of zero or less has no sensible picture, and a negative request would probably be taken by the layout as no request at all. I prefer to throw `ArgumentOutOfRangeException` from the setter rather than correct the value silently, since it can only be a programming mistake. I set no upper limit, because the room available depends on the device; a caller asking for thirty rows probably gets whatever the surrounding layout allows, and that is worth checking on a small screen.

A test should pin the requested container height: 160 with nothing set for two items and for twenty, 240 with six rows, 80 for two items with shrinking on, 40 for an empty list with shrinking on, and the same result whichever property is assigned first. It should also check that assigning zero throws and leaves the earlier row count in place. What still needs a look on a device is the centring of a preselected item in a taller area; the scroll request probably takes effect only once the popup is displayed, after the initializer has set the final height.

@@ -1,7 +1,8 @@
 /*
  * Presents a titled, centred list of Item objects in a popup and passes the tapped row's position
- * to ItemSelectedAction. The constructor builds the list view in code, places it in a container of
- * fixed height, and scrolls to a preselected item matched by itemKey. A tap on a clickable item
+ * to ItemSelectedAction. The constructor builds the list view in code, places it in a container
+ * four rows high unless VisibleRows or ShrinkToItems says otherwise, and scrolls to a preselected
+ * item matched by itemKey. A tap on a clickable item
  * fires the action once and closes the popup without animation.
  */
 using System;
@@ -19,17 +20,49 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemPickerPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Height of one row, and the number of rows shown when the caller does not choose one.
+        const int PickerRowHeight = 40;
+        const int DefaultVisibleRows = 4;
+
         CustomListView lvPicker;
+        readonly List<Item> pickerItems;
+        int visibleRows = DefaultVisibleRows;
+        bool shrinkToItems;
         public Action<int> ItemSelectedAction;
+
+        // Number of rows the list area shows at once; longer lists scroll.
+        public int VisibleRows
+        {
+            get { return visibleRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(VisibleRows), "At least one row must be visible.");
+
+                visibleRows = value;
+                UpdateListHeight();
+            }
+        }
+
+        // When true, a list with fewer items than VisibleRows takes only the height of its items.
+        public bool ShrinkToItems
+        {
+            get { return shrinkToItems; }
+            set
+            {
+                shrinkToItems = value;
+                UpdateListHeight();
+            }
+        }
 
         public ItemPickerPopup(string title, List<Item> Items, Item selectedItem = null)
         {
-            // Rows are 40 high, so the 160-high container set below shows four rows at once.
+            // All rows share one height, which UpdateListHeight relies on to fit whole rows.
             lvPicker = new CustomListView
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowHeight = 40,
+                RowHeight = PickerRowHeight,
                 Bounce = false,
                 VerticalScrollBarVisibility = false,
                 SeparatorVisibility = SeparatorVisibility.None,
@@ -41,7 +74,8 @@
 
             Animation = null;
             HasSystemPadding = true;
-            StacklvPicker.HeightRequest = 160;
+            pickerItems = Items;
+            UpdateListHeight();
             StacklvPicker.Children.Add(lvPicker);
             lblTitle.Text = title;
             lvPicker.ItemsSource = Items;
@@ -79,6 +113,21 @@
                 await PopupNavigation.Instance.PopAsync(false);
         }
 
+        // Runs from the constructor and again from each setter, because an object initializer
+        // assigns the properties only after the constructor has finished.
+        private void UpdateListHeight()
+        {
+            int rows = visibleRows;
+            if (shrinkToItems)
+            {
+                // An empty or missing list keeps one row, so the list area never collapses.
+                int itemCount = pickerItems == null ? 0 : pickerItems.Count;
+                rows = Math.Max(1, Math.Min(visibleRows, itemCount));
+            }
+
+            StacklvPicker.HeightRequest = rows * PickerRowHeight;
+        }
+
         public void Show()
         {
             // The push is not awaited and has no stack check, so Show can run while another popup
